A proxy call should report what really happened to its one request. Today, if the server drops the connection, the closing step fails or the caller cancels just after the response has gone out, the call is reported as failed or cancelled although the response was sent. If the server drops the connection earlier, the local request keeps running with nobody left to receive its answer. A further message on the same socket starts another local request. Wanted: one request per call, success once the response is sent, and no local request left uncancelled after the call has ended.

CreateProxyAsync lets four parties decide how a call ends: the receive handler, the state handler, the disconnect handler and the abort registration. All of them race on one bare TaskCompletionSource called tcs, and the first to set it wins. That is simple, but tcs only knows "not finished" and "finished". It does not know whether a request has been taken or whether the response has already gone out, and each of the three problems comes from that missing knowledge.

The first problem is the end of a successful call. The receive handler awaits SendRawInstantlyAsync, then awaits CloseAsync, and only then calls tcs.TrySetResult. Between the send and that last step the call is still open to any other outcome. The existing comment even admits that a close that throws fails the call although the response was already sent. The same window is open to the disconnect handler and to a cancellation.

Take a concrete case. The response bytes are sent, the server has what it wants and closes its end, and OnDisconnectedAsync runs with a type other than ByUser and a null Exception while our own CloseAsync is still pending. Under the present lines the caller gets a WebSocketException with ConnectionClosedPrematurely, and the later TrySetResult does nothing. Under the new lines the call is already marked as delivered, so the same event ends the wait successfully and CreateProxyAsync returns normally. If that disconnect arrives while the local request is still running, both versions throw the same WebSocketException, which is right because nothing was answered.

The second problem is the opposite case. When the server disconnects while PerformRequestAsync is running, tcs gets its exception and the caller moves on. But abortToken is linked only to TerminationToken and the caller's token, and neither of them fires because of a disconnect. The local request therefore runs on until it finishes by itself, and the handler then tries to send a response over a connection that is gone. For a slow local endpoint that is wasted work, and the caller believes the call is over.

The third problem is that nothing in OnClientReceivedAsync remembers that a request was already taken. The only guard is socketClient.IsDisposed. If two messages arrive on one control socket before the first has finished, the handler body can run twice, so a POST could be performed twice locally. The class is meant to handle one request per call, so the second message has no meaning here. Whether the socket client really raises Received while an earlier handler is pending still has to be checked, but this code should not depend on it.

I want one small object per call that owns the stage, the outcome and the token together. I call it ProxyCall and keep it private and nested, since nobody else needs it. Its stages are AwaitingRequest, Performing, Delivered and Ended, and they only move forward. TryBeginRequest succeeds only from AwaitingRequest. MarkDelivered works only from Performing. Everything that ends a call passes through one private method, which turns any ending after Delivered into success.

The obvious alternative is to call TrySetResult right after the send. That would fix the wrong outcome, but the caller could then resume while the handler's own close is still under way, whereas on the normal path the result is deliberately set only after the close. Separate boolean flags in the closure are another option. Each handler would then have to check them in the right order, and the gap between check and set would need a lock anyway. A single stage under a single lock is easier to reason about.

For the orphaned request I cancel the call's linked source in the finally block, after the handlers are detached. By then the outcome is settled, so the abort callback finds the call in Ended and changes nothing. A disconnect still surfaces as its own exception and does not turn into a cancellation. Cancelling a linked source does not travel back to the caller's token or to the termination token, so other calls are unaffected. After PerformRequestAsync returns, the handler also checks the token, so a response that finishes too late is not sent.

I do consider waiting in the finally block for the handler to finish, so that CreateProxyAsync returns only when the local work has really stopped. I decide against it. PerformRequestAsync takes the token and probably honours it promptly, but the router is supplied from outside, and a slow one would then hold up a cancellation that returns without such a wait today. Signalling the work to stop is enough.

The completion source also gets RunContinuationsAsynchronously. Today TrySetResult can run the rest of CreateProxyAsync inline, inside the receive handler that the socket client is still executing, including the second close and the disposal of the socket. When the termination source is cancelled, the same inline run can happen in the middle of that cancellation. Now that the finally block also cancels a token source, I do not want it to run inside a cancellation callback or an event handler.

What callers see in the ordinary failures stays as it is. An OperationCanceledException in a handler still ends the call as cancelled with that exception's own token, and any other exception is still passed on unchanged. The disconnect handler keeps passing info.Exception through directly, without that mapping, because it does so today. A ByUser disconnect is still ignored. A token that is cancelled before the call starts makes the registration fire while ProxyCall is being constructed, so its lock and completion source must exist by then. They do, because they are field initialisers.

The close after sending gets its own catch. A failure there no longer decides the outcome, and without a log entry it would vanish, so I write it as a warning and let the call complete. The finally block closes once more in any case, as it does now.

One narrow gap remains. If the disconnect event is handled after the bytes have left but before SendRawInstantlyAsync has returned to the handler, the call still counts as failed. At that moment this side cannot know that the send succeeded, so reporting a failure is the honest answer. Closing that gap would need an acknowledgement from the server, and that is a protocol matter I leave alone.

Tests should fix the order of events, ideally against a local socket server. A server that closes straight after receiving the response must give a normal return. A server that closes while the router is blocked must give the disconnect exception, and the token passed to the router's work should become cancelled. Two messages sent back to back must lead to exactly one local request. A caller who cancels while waiting must still get an OperationCanceledException, and one who cancels after the response is sent must see the call succeed.

@@ -2,10 +2,12 @@
  * Handles one forwarded HTTP request per call over a new control socket. The call connects and
  * registers with a request id and client id. It then waits for the server to send a request as
  * UTF-8 JSON, performs it through the shared HTTP client with the given router, and writes the raw
- * HTTP response back before closing. The awaiting code and the event handlers share one
- * TaskCompletionSource, and the first outcome set on it wins: response sent, failure, disconnect
- * or cancellation. A manager-owned termination token is linked into every call, so Dispose aborts
- * all calls still waiting and then disposes the HTTP client.
+ * HTTP response back before closing. The awaiting code and the event handlers share one ProxyCall,
+ * which takes a single request and keeps the first outcome: response sent, failure, disconnect or
+ * cancellation. Once the response has been sent the call counts as successful, however the
+ * connection ends after that. When a call ends, its token is cancelled so that no local request
+ * outlives it unnoticed. A manager-owned termination token is linked into every call, so Dispose
+ * aborts all calls still waiting and then disposes the HTTP client.
  */
 using System;
 using System.Diagnostics;
@@ -68,9 +70,10 @@
     private ILogger Logger { get; }
 
     /// <summary>
-    /// Returns only after the response has been sent and the socket closed. It throws when
-    /// connecting fails, the server disconnects, the request fails, or the caller's token or
-    /// Dispose cancels the wait.
+    /// Returns only after the response has been sent and the socket closed. It throws when, before
+    /// the response has been sent, connecting fails, the server disconnects, the request fails, or
+    /// the caller's token or Dispose cancels the wait. Whatever happens to the connection after
+    /// that no longer fails the call. Only the first message from the server is performed.
     /// </summary>
     public async Task CreateProxyAsync(string clientId, Uri sharedUrl, IExposeRouter router, CreateProxyOptions options, CancellationToken cancellationToken = default)
     {
@@ -81,15 +84,12 @@
             .WithPath("/expose/control")
             .Build();
 
-        // Either the caller's token or manager disposal cancels this call.
-        using var abortTokenSource = CancellationTokenSource.CreateLinkedTokenSource(TerminationToken, cancellationToken);
+        // Either the caller's token or manager disposal cancels this call. Its token is also
+        // cancelled once the call has ended, which stops a local request that is still running.
+        using var call = new ProxyCall(TerminationToken, cancellationToken);
         using var socketClient = CreateSocketClient(url);
 
-        var abortToken = abortTokenSource.Token;
-        var tcs = new TaskCompletionSource();
-        // Cancellation ends the wait as cancelled; TrySetCanceled leaves in place an outcome a
-        // handler has already set.
-        using var abortRegistration = abortToken.Register(() => tcs.TrySetCanceled(abortToken));
+        var abortToken = call.AbortToken;
 
         var connectStopwatch = Stopwatch.StartNew();
 
@@ -98,6 +98,13 @@
             // Events that arrive after the client was disposed are ignored.
             if (socketClient.IsDisposed)
             {
+                return;
+            }
+
+            // A call performs one request only; a further message must not run it again.
+            if (!call.TryBeginRequest())
+            {
+                Logger.LogDebug("Ignoring message for request '{RequestId}', the call has already taken its request or ended", options.RequestId);
                 return;
             }
 
@@ -117,36 +124,41 @@
                 Logger.LogDebug("HTTP request completed in {ElapsedMilliseconds}ms", sw.ElapsedMilliseconds);
                 sw.Restart();
 
+                // The call may have ended while the request was running; nobody is left to receive
+                // the response then.
+                abortToken.ThrowIfCancellationRequested();
+
                 var rawResponseBytes = Encoding.UTF8.GetBytes(response.RawHttpResponse);
                 await socketClient.SendRawInstantlyAsync(rawResponseBytes, abortToken)
                     .ConfigureAwait(false);
 
+                // From here on a disconnect, a failed close or a cancellation ends the call as
+                // successful.
+                call.MarkDelivered();
+
                 sw.Stop();
 
                 Logger.LogDebug("Response sent over socket in {ElapsedMilliseconds}ms", sw.ElapsedMilliseconds);
 
-                // Closed with CancellationToken.None so an abort cannot skip it; if this close
-                // throws, the catch below fails the call even though the response was already
-                // sent.
-                await socketClient.CloseAsync(CancellationToken.None).ConfigureAwait(false);
+                try
+                {
+                    // Closed with CancellationToken.None so an abort cannot skip it.
+                    await socketClient.CloseAsync(CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The response is already out, so a failed close does not fail the call.
+                    Logger.LogWarning(ex, "Failed to close socket after sending response for request '{RequestId}'", options.RequestId);
+                }
 
                 Logger.LogDebug("Proxy handler for request '{RequestId}' completed in {ElapsedMilliseconds}ms", options.RequestId, stopwatch.ElapsedMilliseconds);
-                // Completing only after the close means the caller resumes with this side already
-                // closed.
-                tcs.TrySetResult();
+                // Completed only after the close was attempted, so the caller normally resumes with
+                // this side already closed.
+                call.Complete();
             }
             catch (Exception ex)
             {
-                // A cancellation keeps its own token so the caller sees a cancelled task rather
-                // than a fault.
-                if (ex is OperationCanceledException oce)
-                {
-                    tcs.TrySetCanceled(oce.CancellationToken);
-                }
-                else
-                {
-                    tcs.TrySetException(ex);
-                }
+                call.EndWith(ex);
             }
         }
 
@@ -183,26 +195,19 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex is OperationCanceledException oce)
-                    {
-                        tcs.TrySetCanceled(oce.CancellationToken);
-                    }
-                    else
-                    {
-                        tcs.TrySetException(ex);
-                    }
+                    call.EndWith(ex);
                 }
             }
         }
 
         Task OnDisconnectedAsync(object? sender, DisconnectionInfo info, CancellationToken ct)
         {
-            // A failed connect or a close by the server ends the wait with an error, since no
-            // reconnect follows. This call's own close is by user and leaves the wait to the
-            // handler that sent the response.
+            // A failed connect or a close by the server ends the wait, since no reconnect follows.
+            // It is an error unless the response had already been sent. This call's own close is
+            // by user and leaves the wait to the handler that sent the response.
             if (info.Type != DisconnectionType.ByUser)
             {
-                tcs.TrySetException(info.Exception ?? new System.Net.WebSockets.WebSocketException(System.Net.WebSockets.WebSocketError.ConnectionClosedPrematurely));
+                call.Fail(info.Exception ?? new System.Net.WebSockets.WebSocketException(System.Net.WebSockets.WebSocketError.ConnectionClosedPrematurely));
             }
 
             return Task.CompletedTask;
@@ -220,15 +225,18 @@
             socketClient.Start();
 
             // Wait for response
-            await tcs.Task.ConfigureAwait(false);
+            await call.Completion.ConfigureAwait(false);
         }
         finally
         {
-            // Detached first so the close below and any late events can no longer touch the shared
-            // completion source.
+            // Detached first so the close below and any late events no longer reach the handlers.
             socketClient.Received -= OnClientReceivedAsync;
             socketClient.StateChanged -= OnStateChangedAsync;
             socketClient.Disconnected -= OnDisconnectedAsync;
+
+            // A disconnect does not cancel the caller's token, so a local request that is still
+            // running has to be stopped here.
+            call.StopWork();
 
             try
             {
@@ -285,4 +293,120 @@
 
         return new ExposeSocketClient(socketClientOptions, _loggerFactory);
     }
+
+    /// <summary>
+    /// Progress and outcome of one call, shared by the awaiting code and the event handlers. The
+    /// stage only moves forward, and the first ending settles the outcome.
+    /// </summary>
+    private sealed class ProxyCall : IDisposable
+    {
+        private readonly object _gate = new();
+        // Continuations run asynchronously so the caller never resumes inside a socket event
+        // handler or a cancellation callback.
+        private readonly TaskCompletionSource _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly CancellationTokenSource _abortTokenSource;
+        private readonly CancellationTokenRegistration _abortRegistration;
+        private Stage _stage = Stage.AwaitingRequest;
+
+        public ProxyCall(CancellationToken terminationToken, CancellationToken callerToken)
+        {
+            _abortTokenSource = CancellationTokenSource.CreateLinkedTokenSource(terminationToken, callerToken);
+            AbortToken = _abortTokenSource.Token;
+            _abortRegistration = AbortToken.Register(() => Cancel(AbortToken));
+        }
+
+        private enum Stage
+        {
+            AwaitingRequest,
+            Performing,
+            Delivered,
+            Ended,
+        }
+
+        public CancellationToken AbortToken { get; }
+
+        public Task Completion => _completion.Task;
+
+        /// <summary>
+        /// True for the first message only, and never once the call has ended.
+        /// </summary>
+        public bool TryBeginRequest() => TryAdvance(Stage.AwaitingRequest, Stage.Performing);
+
+        /// <summary>
+        /// Records that the response has been sent. Has no effect on a call that already ended.
+        /// </summary>
+        public void MarkDelivered() => TryAdvance(Stage.Performing, Stage.Delivered);
+
+        public void Complete() => End(() => _completion.TrySetResult());
+
+        public void Fail(Exception exception) => End(() => _completion.TrySetException(exception));
+
+        /// <summary>
+        /// Ends the call with an exception caught in a handler. A cancellation keeps its own token
+        /// so the caller sees a cancelled task rather than a fault.
+        /// </summary>
+        public void EndWith(Exception exception)
+        {
+            if (exception is OperationCanceledException oce)
+            {
+                Cancel(oce.CancellationToken);
+            }
+            else
+            {
+                Fail(exception);
+            }
+        }
+
+        /// <summary>
+        /// Cancels whatever still runs for this call; an outcome already settled stays in place.
+        /// </summary>
+        public void StopWork() => _abortTokenSource.Cancel();
+
+        public void Dispose()
+        {
+            _abortRegistration.Dispose();
+            _abortTokenSource.Dispose();
+        }
+
+        private void Cancel(CancellationToken token) => End(() => _completion.TrySetCanceled(token));
+
+        private bool TryAdvance(Stage from, Stage to)
+        {
+            lock (_gate)
+            {
+                if (_stage != from)
+                {
+                    return false;
+                }
+
+                _stage = to;
+                return true;
+            }
+        }
+
+        private void End(Action settle)
+        {
+            bool delivered;
+            lock (_gate)
+            {
+                if (_stage == Stage.Ended)
+                {
+                    return;
+                }
+
+                delivered = _stage == Stage.Delivered;
+                _stage = Stage.Ended;
+            }
+
+            // After delivery every ending is a success, whatever caused it.
+            if (delivered)
+            {
+                _completion.TrySetResult();
+            }
+            else
+            {
+                settle();
+            }
+        }
+    }
 }
